While an agreement is being saved, the wait dialog shows the same saving text for every detail row. On an agreement with many changed rows, the user cannot tell whether the save is moving or how much is left.

Please have the dialog show which changed row is being written and how many there are in total, for both new and edited agreements. Rows that need no writing should not count towards either number. When only one row has to be written, the plain text is enough. What gets stored and what the save returns must stay as they are.

Detail walks the detail table by index and, for each row, sets the wait dialog caption to Rights.Saving before it picks the insert, update or delete from the row's state. The text is identical on every pass, and the comment above the call says it is set for deleted and unchanged rows as well. So the form already talks to the dialog at the right moment, once per row, but has nothing new to say.

The information a user would want is close at hand. The summary of Detail spells out the rule: Added inserts, Modified updates, Deleted deletes, and Unchanged is skipped. The number of database calls is therefore fixed by the row states before the loop starts, and the position within them follows from the same states while the loop runs. Nothing has to be asked of the database or of SqlHelper.

The simplest version would be to show i + 1 out of dataTable.Rows.Count. I reject that because it counts rows that cause no work. On an edited agreement most rows may well be Unchanged, and a counter that races through them and then pauses on the few real writes misleads more than it helps. The existing k is no better: it rises only for rows not marked Deleted, so it ignores deletions, which are real calls, and includes unchanged rows, which are not.

So I want one definition of a row that will be written, used both for the total and for the position. I name the three states explicitly instead of testing for anything other than Unchanged, because that mirrors the three outcomes Detail acts on. Sharing the test also means the two numbers cannot drift apart: the loop visits the same rows the count visited, so the position ends exactly at the total when every write succeeds.

Take a table whose rows are Unchanged, Modified, Deleted and Added, in that order. At present the caption is set four times, each time to Rights.Saving. With the counter the total is 3; the first row leaves the caption alone, and the next three show Rights.Saving followed by (1/3), (2/3) and (3/3). The deleted row takes its place in the sequence like the others, since reading RowState on a deleted row is safe even though its current column values are not.

Now take four rows of which only the second is Modified. Today that again sets the same caption four times. Under the new rule the total is 1, and the caption is set once to the bare Rights.Saving, because (1/1) tells nobody anything. If every row is Unchanged, or the table is empty, the loop sets no caption at all and whatever text the dialog already carries stays; the save methods probably put the saving text up before they reach Detail, so the dialog should not be blank, but that is worth checking.

The number means the row being written, not the rows finished. The caption is set before the insert, update or delete runs, so if the second of three writes fails, the last text is (2/3), which points at the row that was in progress. I keep the call where it stands, after the UnitID and ProductID checks for that row, so a row refused by those checks never advances the counter. A retry after a failure begins a fresh count, because both numbers are locals of Detail.

Putting this in Detail serves both save paths at once, since uc_Save and uc_Change each write their rows through it. Its signature and return values do not move, and being private it concerns no caller outside the class. The counting pass adds one walk over an in-memory table, which is negligible beside a database call per changed row. The suffix is built by plain concatenation onto Rights.Saving, so the translated text stays the source of the wording and the numbers need no translation of their own.

Some comments have to follow. The one saying the caption is set for unchanged rows becomes false and has to be replaced. The summary of Detail should mention the counter, and the overview at the top of the file describes the walk over the table, so it should mention the visible progress too. The one thing I take on trust is that the dialog repaints when its caption is set during a busy loop; the present per-row call probably relies on that already, but it should be confirmed on a real form.

A test should pin down the sequence of captions for a mixed table like the first example, including that the unchanged row produces none. It should also cover the single-row case with no suffix, and a table where a deletion comes first, since that is where a counter based on k would go wrong. Alongside that, the calls made for each row state and the value Detail returns should be checked to be the same as before.

@@ -3,7 +3,8 @@
  * entry; Check and CheckDetails validate the header and the detail rows. uc_Save and uc_Change
  * write the header and then its detail rows inside one SqlHelper transaction. Detail walks the
  * detail DataTable, turning each row's RowState into an insert, update or delete, and any failure
- * rolls the whole transaction back. After a commit, both save paths raise Successfull, call Cancel
+ * rolls the whole transaction back. While Detail writes, the wait caption shows which of the changed
+ * rows it has reached. After a commit, both save paths raise Successfull, call Cancel
  * and reload the stored record through SetData, which puts the form into Edit status; the
  * remaining members handle grid mouse and key behaviour, row numbering and a layout group's
  * visibility.
@@ -380,13 +381,17 @@
         /// Writes the detail rows inside the caller's transaction. Rows not marked Deleted are
         /// first checked for UnitID and ProductID; then each row's RowState picks the call: Added
         /// inserts, Modified updates, Deleted deletes and Unchanged is skipped. It returns
-        /// Rights.ThanhCong, or MyConstant.ERR after a rollback.
+        /// Rights.ThanhCong, or MyConstant.ERR after a rollback. The wait caption counts the rows
+        /// that are written, leaving Unchanged rows out of both the position and the total.
         /// </summary>
         private string Detail(SqlHelper sqlHelper)
         {
             string err = Rights.ThanhCong;
             global::ERP.DraraNo.AGREEMENT_DETAIL AgreementDetail = new global::ERP.DraraNo.AGREEMENT_DETAIL();
             dsAgreement_Detail.AGREEMENT_DETAILDataTable dataTable = this.dsAgreement_Detail1.AGREEMENT_DETAIL;
+            // The loop never changes a RowState, so the total taken here holds until it ends.
+            int pendingTotal = CountPendingDetails(dataTable);
+            int pendingPosition = 0;
             int k = 0;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -415,8 +420,13 @@
                     string description = dataTable.Rows[i]["Description"].ToString();
                 }
 
-                // The caption is set once per row, for deleted and unchanged rows as well.
-                this.SetWaitDialogCaption(Rights.Saving);
+                // Only a row that leads to a database call moves the counter; an unchanged row
+                // leaves the caption as it stands.
+                if (IsPendingDetail(dataTable.Rows[i]))
+                {
+                    pendingPosition++;
+                    this.ShowDetailProgress(pendingPosition, pendingTotal);
+                }
 
                 if (dataTable.Rows[i].RowState == DataRowState.Added)
                 {
@@ -468,6 +478,48 @@
             // Still Rights.ThanhCong when every row was written or skipped, including an empty
             // table.
             return err;
+        }
+
+        /// <summary>
+        /// True for the row states that make Detail issue an insert, update or delete.
+        /// </summary>
+        private static bool IsPendingDetail(DataRow row)
+        {
+            return row.RowState == DataRowState.Added
+                || row.RowState == DataRowState.Modified
+                || row.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Counts the rows Detail will write, deleted rows included.
+        /// </summary>
+        private static int CountPendingDetails(DataTable dataTable)
+        {
+            int count = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (IsPendingDetail(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the 1-based position and the total after the saving text, as in (2/3). With a
+        /// single row to write, the saving text is shown alone.
+        /// </summary>
+        private void ShowDetailProgress(int position, int total)
+        {
+            if (total > 1)
+            {
+                this.SetWaitDialogCaption(Rights.Saving + " (" + position.ToString() + "/" + total.ToString() + ")");
+            }
+            else
+            {
+                this.SetWaitDialogCaption(Rights.Saving);
+            }
         }
 
         /// <summary>
